When a download fails partway (timeout, dropped connection, short body), the target file is already truncated or half written, because it is opened before the request is sent. Any good copy that was there before is lost, and a fragment is left in its place. That matters for the cache code, which downloads straight into its cache path. A failed download should leave the local file exactly as it was, or absent if there was none. A successful download should produce the same file content as today, and the result should still be reported as true or false.

Today `Download` opens a `FileStream` on `localresource` with `FileMode.Create` before it calls `request.GetResponse()`. The existing file is therefore truncated as soon as the method runs, whatever the server does next. The comment above that line already admits that a failed download can leave an empty or partial file behind. The loop throws an `IOException` when the stream ends before `ContentLength` bytes have arrived. A timeout or a refused connection also throws. In every one of these cases the catch block logs the message and returns false, but the file on disk has already been damaged.

The cache manager downloads into its own target path with a 10000 ms timeout. A failed refresh there probably destroys a cached copy that was still usable. It also leaves a fragment that later code may take for a valid file. The fix belongs in this method, because only the method knows when the body is complete.

My plan is to write the body to a temporary file next to the target, named `localresource + ".part"`. The target is touched only after the `using` blocks have closed that stream. If the target exists, I swap the new file in with `File.Replace(temppath, localresource, null)`. Otherwise I use `File.Move`. `File.Replace` exists because `File.Move` refuses an existing destination. It swaps the file in one step, so there is no moment in which the target is deleted but the new file is not yet in place, as there would be with Delete followed by Move. Keeping the temporary file in the same directory means the swap stays on one volume. I considered buffering the whole body in memory and writing the file at the end, but downloads can be large, and reading in 50 KB chunks is exactly what the loop is built to do.

On failure the catch block removes the temporary file, so no `.part` fragments pile up. I only do that when a flag shows this call actually created the stream. If `localresource` is null, the `FileStream` constructor still succeeds before that point, because it opens the temp path rather than `localresource`. The temp path would then just be ".part" in the working directory, and I must not delete an unrelated file of that name. The cleanup sits in its own try/catch and logs through the same `log` helper. A failed delete must never turn the false result into an exception.

I need to walk through the edge cases. If the swap itself fails, for example because the target is read-only or locked, the exception lands in the same catch. The method returns false, the temporary file is deleted and the target is left alone. Before, a read-only target made the `FileStream` open fail, so the outcome for callers is the same. If two calls download to the same target at once, they now contend for the `.part` file where before they contended for the target itself. That is no worse than before. The ContentLength logic, the read sizes and the zero-byte handling stay as they are.

Two examples. First, take ContentLength 60000 where the connection closes after the first read of 51200 bytes. Today the method returns false and leaves a 51200-byte file over whatever was there. With the new code it still returns false, but the earlier file keeps its old content, or stays absent, and no `.part` file remains. Second, take a complete 60000-byte response over an existing 1000-byte file. Today the 1000-byte file is overwritten in place. With the new code the 60000 bytes go to the temporary file, which then replaces the old one, and the method returns true with the same content as before.

The file header comment and the comment above the `FileStream` both describe the old truncate-first behaviour. Both need rewording so they state that the target is replaced only once the download is complete. No signature changes, so the caller that passes a path, a URL and 10000 keeps compiling and gets the same boolean.

A test should pin down four things. It should serve a body shorter than its declared Content-Length and check that a pre-existing target keeps its bytes and that no `.part` file is left. It should run a full download over an existing file and check that the contents match the response. It should download to a path that does not exist yet and check that the file appears. Finally, it should pass a null local path and check that the result is false and that a stray ".part" file in the working directory survives.

@@ -2,7 +2,9 @@
  * Downloads an HTTP resource to a local file with a GET request, reading the response in 50 KB
  * chunks. The response's ContentLength decides when to stop: with a known length the loop reads
  * exactly that many bytes, and with an unknown (negative) length it reads until the stream ends.
- * Every failure is logged and reported as false rather than thrown.
+ * Every failure is logged and reported as false rather than thrown. The body is written to a
+ * temporary file beside the target and only moved over the target once it is complete, so a
+ * failed download leaves any earlier copy of the local file untouched.
  */
 using System;
 using System.IO;
@@ -34,6 +36,8 @@
         {
             // timeout is in milliseconds, as HttpWebRequest.Timeout takes it; the default -1 means
             // no timeout.
+            String temppath = localresource + ".part";
+            bool tempcreated = false;
             try
             {
                 HttpWebRequest request = WebRequest.Create(remoteresource) as HttpWebRequest;
@@ -45,10 +49,11 @@
                 int byte_count = 0;
                 byte[] buf = new byte[BUFFER_SIZE];
 
-                // The local file is created or truncated before the request is sent, so a failed
-                // download can leave an empty or partial file behind.
-                using (FileStream fs = new FileStream(localresource, FileMode.Create, FileAccess.Write))
+                // The body goes to a temporary file first; the local file is only replaced once
+                // the whole response has been written, so a failed download leaves it as it was.
+                using (FileStream fs = new FileStream(temppath, FileMode.Create, FileAccess.Write))
                 {
+                    tempcreated = true;
                     using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                     {
                         using (Stream instream = response.GetResponseStream())
@@ -90,11 +95,35 @@
                         }
                     }
                 }
+                // The temporary file is closed at this point, so it can take the place of the
+                // local file.
+                if (File.Exists(localresource))
+                {
+                    File.Replace(temppath, localresource, null);
+                }
+                else
+                {
+                    File.Move(temppath, localresource);
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 log("AppShareService Http.Download exception: " + ex.Message);
+                if (tempcreated)
+                {
+                    try
+                    {
+                        if (File.Exists(temppath))
+                        {
+                            File.Delete(temppath);
+                        }
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        log("AppShareService Http.Download could not remove temporary file: " + cleanupEx.Message);
+                    }
+                }
                 return false;
             }
         }
